The toggle button for the top dock is clickable whenever a signal sheet is active, even if that sheet has no canvas. There is then no dock to open or close, so the click silently does nothing and the toolbar misleads the user. The button should be enabled only when the active signal sheet has a canvas. Its checked state should stay as it is.

UpdateUI works out hasSignalSheet from workspace.ActiveSignalSheet being non-null and lets that alone decide Enabled. Checked is stricter: it also wants a non-null SignalCanvas and an open top dock. The two properties therefore disagree about a sheet whose SignalCanvas is null, and the comments beside them say so openly: the button stays enabled while the guard in Execute makes the click do nothing. The header comment likewise says that TopDockOpen is flipped only when both a sheet and a canvas exist. The command already knows that it needs a canvas; only the enabled state ignores it.

Take a workspace with an active signal sheet whose SignalCanvas is null. At present hasSignalSheet is true, so Enabled becomes true and Checked becomes false: an ordinary unpressed button that does not respond. With the new condition hasCanvas is false, so both become false and the button is greyed out. With a canvas whose TopDockOpen is true, both versions give Enabled true and Checked true. With no active signal sheet at all, both give false and false.

I could have the click tell the user that there is nothing to toggle, but that answers only after the user has tried, and a disabled button is the usual way for a toolbar to say it beforehand. The guard in Execute should stay, since a command can probably be invoked by routes other than the button. So the right place is UpdateUI, with one condition, sheet plus canvas, feeding both properties. Reading the active sheet into a local also means that the null checks and the TopDockOpen read concern the same sheet reference, and the if/else pairs shrink to plain assignments. The short-circuiting order matters: SignalCanvas is touched only once the sheet is known to exist, and TopDockOpen only once hasCanvas is true.

The case to watch is a canvas that turns up after the sheet has become active. Today the button would already be enabled and a click would start working; now it stays disabled until UpdateUI runs again. I accept that, because the header describes the dock subscription moving to the new sheet's canvas in ActiveDocumentChanged, so the canvas is probably expected to be there by then. It still has to be checked whether any sheet creates its canvas later, and whether something refreshes the commands when it does. The workspace window creates this command with its own toolbar button and adds it to the command manager, and nothing about that construction needs to change.

The header comment has to follow, because it promises an enabled button for any active signal sheet, and so do the two comments inside UpdateUI. A test should pin four states of the workspace: no signal sheet, a sheet without a canvas, a canvas with the top dock closed, and one with it open. The expected Enabled and Checked pairs are false and false, false and false, true and false, true and true. Only the second differs from what the present lines give.

@@ -2,8 +2,8 @@
  * Toolbar toggle for the top dock of the active signal sheet's canvas. Clicks go through Invoke to
  * Execute, which flips TopDockOpen when a sheet and canvas exist. ActiveDocumentChanged shifts the
  * tool-dock subscription from the old sheet's canvas to the new one, so outside dock changes
- * refresh the button. UpdateUI enables the button for any active signal sheet and checks it when
- * the top dock is open.
+ * refresh the button. UpdateUI enables the button only when the active signal sheet has a canvas,
+ * since there is no dock to toggle without one, and checks it when the top dock is open.
  */
 using System;
 using BraneRix.UI.Core;
@@ -78,21 +78,18 @@
 
 		protected override void UpdateUI(IWorkspace workspace)
 		{
-			bool hasSignalSheet = workspace.ActiveSignalSheet != null;
-			// Enabled needs only an active signal sheet, so a sheet without a canvas leaves the
-			// button enabled while Execute's guard makes the click do nothing.
-			if(hasSignalSheet)
-				this.Enabled = true;
-			else
-				this.Enabled = false;
+			ISignalSheet sheet = workspace.ActiveSignalSheet;
+			// The top dock belongs to the canvas, so a sheet without a canvas counts the same as
+			// no signal sheet at all.
+			bool hasCanvas = sheet != null && sheet.SignalCanvas != null;
 
+			// Enabled follows the same condition as Execute's guard, so the button is never
+			// clickable when a click would do nothing.
+			this.Enabled = hasCanvas;
 
-			// Checked needs a sheet, a canvas and an open top dock; for example, a sheet whose
-			// canvas is null gives Enabled true but Checked false.
-			if(hasSignalSheet && workspace.ActiveSignalSheet.SignalCanvas != null && workspace.ActiveSignalSheet.SignalCanvas.TopDockOpen)
-				this.Checked = true;
-			else 
-				this.Checked = false;
+			// Checked needs an open top dock as well; for example, a sheet whose canvas is null
+			// gives both Enabled false and Checked false.
+			this.Checked = hasCanvas && sheet.SignalCanvas.TopDockOpen;
 		}
 
 		public override bool Checked
